The case tests nearly always place objects in one flowsheet, F1, or in none. Yet the case keys its behaviour on name plus flowsheet: merging, lookup, hierarchy linking and variable full names. Nothing checks that two objects with the same name in different flowsheets stay separate. If they were merged, confused or collapsed into one dictionary key, no test would fail. I want coverage that pins down, for each area the file already exercises, that same-named objects and variables in different flowsheets are kept apart and keep their own identity.

The existing tests cover six areas of the case: resolving dotted paths, adopting or merging incoming objects, merging within one batch, relinking after a flat load, rebuilding the hierarchy with "Hierarchy" placeholders, and keying variables by full name. Each area has a positive case, and several show what happens when two things share a name. In almost all of them, though, the names collide inside a single flowsheet or with no flowsheet at all. That is the merge case. The opposite case, the same name in a different flowsheet, is exercised in only one place: the first test checks that a name-plus-flowsheet lookup does not follow the Parent link. Its target there is a Pump in "Other", not a second Pump.

This matters because process models routinely reuse short names. Every sub-flowsheet can have a Pump, and every Pump a Flow. Each area of the case decides identity by looking at a name together with a flowsheet or a full path. If any of them compared only the short name, two real objects would silently become one. The existing merge tests would still pass, because they only check that matching pairs merge, not that non-matching pairs don't. So I want one sibling test next to each existing one. Each sibling mirrors that test's setup with a Pump in F1 and a Pump in F2.

For lookup, the first test shows that FindSimulationObject accepts both a dotted path and a name-plus-flowsheet pair. It also shows that an object without a Parent link gets its full name from the ParentFlowsheet string, so a Pump with ParentFlowsheet "F2" is "F2.Pump". The new test puts Pumps in F1 and F2 side by side. Today nothing asserts what FindSimulationObject("F2.Pump") returns when an F1.Pump comes earlier in the list. Under the new test it must be the F2 instance, and ("Pump", "F2") must give the same instance. A lookup in a flowsheet that holds no Pump, ("Pump", "F3"), must return null rather than some Pump.

For adoption, AddSimulationObjectAdoptsNewAndMergesKnown shows that the same name and flowsheet merge into the first instance, and that merged variables are relinked to the kept object. The counterpart adds a Pump in F1 carrying Flow, then a Pump in F2 carrying Pressure. The expected result is both instances in order of addition. The second one must be adopted, with its SimulationCase set, and each must keep only its own variable. Under a merge that ignored the flowsheet, the case would hold one Pump with Flow and Pressure, which is exactly what the existing merge test expects for a true match. I assert with Assert.Single on each object's VariableDefinitions, so a wrong merge fails loudly.

The batch path, AddSimulationObjects, gets the same treatment. The existing test merges two flowsheet-less Pumps from one results case into one. The new one feeds Pumps from F1 and F2 through the same call and expects two objects. To check identity and not just the count, I look each one up again by name and flowsheet and use Assert.Same. That leans on the lookup behaviour the first new test pins down, which is fine, since both live in the same class.

For relinking, AddParentToVariables is probably implemented by walking objects and setting each variable's back reference. Nothing suggests it resolves by name. But if it ever did, two variables both named Flow under two objects both named Pump would be the trap. The new test gives each Pump its own Flow instance and checks that each Flow points to the Pump that holds it. It also checks that AddParentToSimObjects set the case on the second Pump, not only on the first. I leave out the SimulationObjectId comparison here. Two fresh objects probably share a default id, so comparing ids would not distinguish them, and the Assert.Same checks already carry the point.

The hierarchy case is the most interesting. FixHierarchyReferencesLinksExistingParents shows that an object is linked to an existing object whose full name equals its ParentFlowsheet. FixHierarchyReferencesCreatesOnePlaceholderChainForSiblings shows that a missing path gets "Hierarchy" placeholders. The new test mixes the two. F1 exists, a Pump sits in F1, and another Pump sits in F2, which does not exist. The expected outcome is that the F1 Pump links to the real F1 and the F2 Pump gets a fresh placeholder named F2 with Type "Hierarchy" and no parent of its own. That gives 3 objects plus 1 placeholder, so 4. If the rebuild keyed on the child's name, both Pumps might share a parent, or the existing F1 might be reused for F2. Either would show up in these asserts.

For the variable dictionary, VariableDictionaryKeysByFullNameAndKeepsFirst shows that a repeated full name keeps the first instance. The risk on the other side is that the key stops short of the flowsheet. Then F1.Pump.Flow and F2.Pump.Flow would collapse, and the second Flow would be dropped as a "repeat". The new test adds one Flow to each Pump through AddVariablesResults, the same call the existing test uses, so the variables are linked the same way. It expects the keys "F1.Pump.Flow" and "F2.Pump.Flow" in order of addition, each mapping to its own instance. Under a collapsed key, the key array would be just "Pump.Flow" or a single entry, and the F2 lookup would fail.

I considered a single large theory test with inline data covering all six areas, but the areas call different members with different setups. Forcing them through one parameter list would hide what each asserts. The file's style is one focused fact per behaviour, grouped under short section comments and explained by comments above the asserts. So each new fact sits directly after the existing test it mirrors, inside the same section. It carries a comment saying why the flowsheet keeps the objects apart.

I also considered asserting collection order with Assert.Equal on SimulationObjects in the batch test as well. I kept that only for the single-add test, where the order of addition is explicit. In the batch case, the order the case keeps is less obviously a contract, and the lookups already prove both instances are present.

Every call in the new tests already appears in the file in the same form: the object initialisers, AddSimulationObject, AddSimulationObjects, AddParentToSimObjects, AddParentToVariables, FixHierarchyReferences, FindSimulationObject with one or two arguments, AddVariablesResults, MakeInMemoryVariableDefintionsDictionary and FullName-driven keys. No new using is needed, since System.Linq is already imported for ToArray. No production code changes and no existing assertion is loosened. The file's header still describes the suite accurately, because each new test still builds a small case in memory and checks identity with Assert.Same.

The edge worth naming in the hierarchy test is that F1 has an empty ParentFlowsheet. The existing test shows this leaves its Parent null, so F1 adds no placeholder and the count of 4 comes only from the F2 placeholder. In the lookup test, the F3 query guards against a fallback that returns any object with a matching short name when the flowsheet has none.

Taken together, these six facts make the "different flowsheet" half of every identity rule explicit. That is the half a future refactor of the merge or keying logic is most likely to break without noticing.

@@ -33,6 +33,21 @@
             Assert.Null(simulationCase.FindSimulationObject("Pump", "F1"));
         }
 
+        [Fact]
+        public void FindSimulationObjectTellsApartSameNameInDifferentFlowsheets()
+        {
+            var pumpInF1 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F1" };
+            var pumpInF2 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F2" };
+            var simulationCase = new SimulationCase { SimulationObjects = { pumpInF1, pumpInF2 } };
+
+            // Both objects are named Pump, so only the flowsheet part of the path picks one, and
+            // a flowsheet with no Pump finds nothing rather than some other Pump.
+            Assert.Same(pumpInF1, simulationCase.FindSimulationObject("F1.Pump"));
+            Assert.Same(pumpInF2, simulationCase.FindSimulationObject("F2.Pump"));
+            Assert.Same(pumpInF2, simulationCase.FindSimulationObject("Pump", "F2"));
+            Assert.Null(simulationCase.FindSimulationObject("Pump", "F3"));
+        }
+
         // Adding objects to a case
         [Fact]
         public void AddSimulationObjectAdoptsNewAndMergesKnown()
@@ -56,6 +71,26 @@
         }
 
         [Fact]
+        public void AddSimulationObjectKeepsSameNameInDifferentFlowsheetsApart()
+        {
+            var flow = new VariableDefinition { Name = "Flow" };
+            var pressure = new VariableDefinition { Name = "Pressure" };
+            var pumpInF1 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F1", VariableDefinitions = { flow } };
+            var pumpInF2 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F2", VariableDefinitions = { pressure } };
+            var simulationCase = new SimulationCase();
+
+            simulationCase.AddSimulationObject(pumpInF1);
+            // Same name but another flowsheet, so pumpInF2 is adopted as a second object rather
+            // than merged into pumpInF1.
+            simulationCase.AddSimulationObject(pumpInF2);
+
+            Assert.Equal(new[] { pumpInF1, pumpInF2 }, simulationCase.SimulationObjects);
+            Assert.Same(simulationCase, pumpInF2.SimulationCase);
+            Assert.Same(flow, Assert.Single(pumpInF1.VariableDefinitions));
+            Assert.Same(pressure, Assert.Single(pumpInF2.VariableDefinitions));
+        }
+
+        [Fact]
         public void AddSimulationObjectsFromCaseMergesDuplicatesInOneBatch()
         {
             var pressure = new VariableDefinition { Name = "Pressure" };
@@ -71,6 +106,22 @@
             Assert.Same(pressure, Assert.Single(first.VariableDefinitions));
         }
 
+        [Fact]
+        public void AddSimulationObjectsFromCaseKeepsSameNameInDifferentFlowsheetsApart()
+        {
+            var pumpInF1 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F1" };
+            var pumpInF2 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F2" };
+            var results = new SimulationCase { SimulationObjects = { pumpInF1, pumpInF2 } };
+            var simulationCase = new SimulationCase();
+
+            simulationCase.AddSimulationObjects(results);
+
+            // Only a matching name and flowsheet merge within a batch, so both instances are kept.
+            Assert.Equal(2, simulationCase.SimulationObjects.Count);
+            Assert.Same(pumpInF1, simulationCase.FindSimulationObject("Pump", "F1"));
+            Assert.Same(pumpInF2, simulationCase.FindSimulationObject("Pump", "F2"));
+        }
+
         // Relinking after loading
         [Fact]
         public void AddParentsRelinksObjectsAndVariables()
@@ -89,6 +140,25 @@
             Assert.Equal(pump.SimulationObjectId, flow.SimulationObjectId);
         }
 
+        [Fact]
+        public void AddParentsLinksEachVariableToItsOwnSameNamedObject()
+        {
+            var flowInF1 = new VariableDefinition { Name = "Flow" };
+            var flowInF2 = new VariableDefinition { Name = "Flow" };
+            var pumpInF1 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F1", VariableDefinitions = { flowInF1 } };
+            var pumpInF2 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F2", VariableDefinitions = { flowInF2 } };
+            var simulationCase = new SimulationCase { SimulationObjects = { pumpInF1, pumpInF2 } };
+
+            simulationCase.AddParentToSimObjects();
+            simulationCase.AddParentToVariables();
+
+            // Objects and variables share names, yet each variable points back to the object that
+            // holds it.
+            Assert.Same(pumpInF1, flowInF1.SimulationObject);
+            Assert.Same(pumpInF2, flowInF2.SimulationObject);
+            Assert.Same(simulationCase, pumpInF2.SimulationCase);
+        }
+
         // Hierarchy rebuild
         [Fact]
         public void FixHierarchyReferencesLinksExistingParents()
@@ -105,6 +175,25 @@
             Assert.Same(f1, pump.Parent);
             Assert.Null(f1.Parent);
             Assert.Equal(2, simulationCase.SimulationObjects.Count);
+        }
+
+        [Fact]
+        public void FixHierarchyReferencesGivesSameNamedObjectsTheirOwnParents()
+        {
+            var f1 = new SimulationObject { Name = "F1", ParentFlowsheet = "" };
+            var pumpInF1 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F1" };
+            var pumpInF2 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F2" };
+            var simulationCase = new SimulationCase { SimulationObjects = { f1, pumpInF1, pumpInF2 } };
+
+            // F1 exists and is reused; F2 does not, so one placeholder is created for it alone:
+            // 3 objects plus 1 placeholder gives 4.
+            simulationCase.FixHierarchyReferences();
+
+            Assert.Same(f1, pumpInF1.Parent);
+            Assert.Equal("F2", pumpInF2.Parent.Name);
+            Assert.Equal("Hierarchy", pumpInF2.Parent.Type);
+            Assert.Null(pumpInF2.Parent.Parent);
+            Assert.Equal(4, simulationCase.SimulationObjects.Count);
         }
 
         [Fact]
@@ -180,5 +269,24 @@
             Assert.Equal(new[] { "F1.Pump.Flow", "F1.Pump.Pressure" }, dictionary.Keys.ToArray());
             Assert.Same(first, dictionary["F1.Pump.Flow"]);
         }
+
+        [Fact]
+        public void VariableDictionaryKeepsSameNamedVariablesOfDifferentFlowsheets()
+        {
+            var flowInF1 = new VariableDefinition { Name = "Flow" };
+            var flowInF2 = new VariableDefinition { Name = "Flow" };
+            var pumpInF1 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F1" };
+            var pumpInF2 = new SimulationObject { Name = "Pump", ParentFlowsheet = "F2" };
+            pumpInF1.AddVariablesResults(new[] { flowInF1 });
+            pumpInF2.AddVariablesResults(new[] { flowInF2 });
+            var simulationCase = new SimulationCase { SimulationObjects = { pumpInF1, pumpInF2 } };
+
+            // The flowsheet is part of each full name, so neither Flow is dropped as a repeat.
+            var dictionary = simulationCase.MakeInMemoryVariableDefintionsDictionary();
+
+            Assert.Equal(new[] { "F1.Pump.Flow", "F2.Pump.Flow" }, dictionary.Keys.ToArray());
+            Assert.Same(flowInF1, dictionary["F1.Pump.Flow"]);
+            Assert.Same(flowInF2, dictionary["F2.Pump.Flow"]);
+        }
     }
 }
